The support-file zip test proves less than its comment promises. It checks the text of only one entry, the open log, and that log is five bytes long. An empty configuration entry, an empty older log or a long log cut short would all go unnoticed, and so would unrelated files picked up from the client's root. The test should cover these cases, because a support zip with truncated or surplus files is of little use.

The test builds a client root with a configuration file, a log that is still held open for writing and an older log in a subfolder, runs ZipLoadingForm over it and opens the result. It compares the full sorted list of entry names, which is strong, but then reads back a single entry: the first one whose name ends like the open log, expected to hold "today". What the configuration file and the older log contain inside the zip is never looked at.

That leaves three gaps. If the form wrote the entry for the configuration file but no data, the names would still match and the test would pass. If it copied only one block of each file, say 4096 bytes, the five bytes of "today" would come through whole and the test would pass again. And the root holds nothing except files that belong in the zip, so a form that simply took everything under the root would give the same three names.

For the length I turn the fact into a theory over the number of log lines, with 1 and 50000. Each line is "today" plus a line break, seven bytes, so the second case writes 350000 bytes, well past any usual copy buffer. With the imagined 4096-byte copy, the one-line case still passes and the long case fails because the text read back is shorter than the text written. I prefer this to just making the one log long, since the short case stays useful: if only the long one fails, the cause is plainly in the copying and not in opening a file that is in use.

For the contents I compare all three texts at once, sorted by the same normalised name as the list just above, so the two expectations line up entry by entry: configuration, open log, older log. Looking up each entry by name would work too, but it would repeat every path a second time. Reading an entry moves into a small helper, because a reader has to be opened and disposed for each one. The sort key must keep the backslash replacement, otherwise the two orders could drift apart.

For the surplus files I put a notes.txt directly in the root. The existing name comparison then does the work without being touched: a form that took the whole root would produce a fourth entry, Client/notes.txt, and the comparison would fail, whereas today the same form gives exactly the expected three. This relies on the form choosing the configuration file and the log folder specifically, which is what the test's comment says; I still have to check it against the form itself.

The log remains open with the same sharing mode and is flushed before the form runs, so the long case also covers a large file in use. Both cases go through the same cleanup, which sets the root path back and deletes the temporary folder and zip, and each run makes its own folder from a new Guid, so they should not disturb each other. The comment above the test needs to mention whole contents and the files that stay out.

@@ -10,9 +10,12 @@
 {
     // The support-file zip (Help > Support files) takes the client's configuration file and its log folder
     // (under the client's root, which /config: sets) with its subfolder, the log that the logger still holds
-    // open for writing included, under names relative to the root.
-    [Fact]
-    public void SupportZipTakesConfigurationAndLogFolder()
+    // open for writing included, under names relative to the root. Every file comes whole, a log far longer than
+    // a copy buffer too, and other files in the root stay out.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(50000)]
+    public void SupportZipTakesConfigurationAndLogFolder(int logLines)
     {
         string root = ClientPath.GetAbsolutePath("");
         string dir = Path.Combine(Path.GetTempPath(), "dlg-support-" + Guid.NewGuid().ToString("N"));
@@ -23,10 +26,13 @@
             File.WriteAllText(ClientConfiguration.CfgFileName, "<cfg/>");
             Directory.CreateDirectory(Path.Combine(dir, "log", "old"));
             File.WriteAllText(Path.Combine(dir, "log", "old", "cytaRio_1.log"), "yesterday");
+            // Neither configuration nor log: must not turn up among the entries.
+            File.WriteAllText(Path.Combine(dir, "notes.txt"), "unrelated");
+            string today = string.Concat(Enumerable.Repeat("today\r\n", logLines));
             using (var open = new FileStream(Path.Combine(dir, "log", "cytaRio.log"), FileMode.Create, FileAccess.Write, FileShare.Read))
             {
-                byte[] line = System.Text.Encoding.ASCII.GetBytes("today");
-                open.Write(line, 0, line.Length);
+                byte[] lines = System.Text.Encoding.ASCII.GetBytes(today);
+                open.Write(lines, 0, lines.Length);
                 open.Flush();
                 using (var zip = new ZipOutputStream(File.Create(zipFile)))
                 using (var form = new ZipLoadingForm(zip, Path.GetTempPath(), null, null))
@@ -36,8 +42,9 @@
             {
                 Assert.Equal(new[] { "Client/client.cfg", "Client/log/cytaRio.log", "Client/log/old/cytaRio_1.log" },
                     zip.Cast<ZipEntry>().Select(e => e.Name.Replace('\\', '/')).OrderBy(n => n).ToArray());
-                using (var reader = new StreamReader(zip.GetInputStream(zip.Cast<ZipEntry>().First(e => e.Name.EndsWith("cytaRio.log")))))
-                    Assert.Equal("today", reader.ReadToEnd());
+                // The contents, in the order of the names above.
+                Assert.Equal(new[] { "<cfg/>", today, "yesterday" },
+                    zip.Cast<ZipEntry>().OrderBy(e => e.Name.Replace('\\', '/')).Select(e => ReadEntry(zip, e)).ToArray());
             }
         }
         finally
@@ -49,4 +56,10 @@
                 Directory.Delete(dir, true);
         }
     }
+
+    private static string ReadEntry(ZipFile zip, ZipEntry entry)
+    {
+        using (var reader = new StreamReader(zip.GetInputStream(entry)))
+            return reader.ReadToEnd();
+    }
 }
